The download screen applies any result it gets to whatever it is currently asking for. If a cancelled download reports late, it can complete a new request nobody has downloaded, or notify the requester twice. If a second resource is requested while the first is still downloading, the first one's success is passed off as the second's.

A result should count only for the request its download was started for, and nothing should count after the screen is dismissed. When the first resource succeeds, its requester should be told and the screen should ask for OK on the second, even if that request was to skip the prompt. Reported failures should still show the failed panel.

The class header sums up the present contract: OnBtnOK starts the manager with OnDownloadDone as the callback, and a success unloads the screen, hides it and passes true to the stored completion handler. The callback carries a single bool. Nothing in it says which download it belongs to, so the screen takes every call as the answer to the request it holds at that moment.

That assumption breaks in two ways. The manager can report after the screen has stopped caring, or the screen can have moved on to another resource while the manager still works on the first. Both come from the same gap: resName and mCompleteHandler are single fields that describe the current request, and no field describes the download that is actually running. Whatever was requested last gets credited with whatever finishes next.

Take closing first. OnBtnClose sets isInTransition, calls OnDownloadCancel and StopTimer, and then calls OnDownloadDone(true) itself. If the manager also reports, either from inside the cancel or a moment later, OnDownloadDone runs a second time. Whether OnDownloadCancel ever does that still has to be checked in the manager, but this screen has no protection if it does, and the delegate it handed over remains perfectly callable.

A concrete example: the person presses OK for "maps", closes the screen, and the screen is opened again for "sounds" and waits at its prompt. A late true for "maps" arrives. Under the present lines it goes straight into OnDownloadDone(true), so the "sounds" prompt vanishes and its handler is told true, although no download of "sounds" was ever started. Under the new lines no report is awaited at the prompt, so the call is dropped and the prompt stays.

The second example needs no cancel at all. "maps" is downloading and the screen is shown for "sounds", which joins the running download. When "maps" finishes, the "sounds" handler receives true at present, and the "maps" handler hears nothing because the newer one has taken its place. With the new lines startedResName is "maps" while resName is "sounds", so the screen returns to its OK prompt and the "maps" handler gets the true that belongs to it.

So I want each callback to know its origin. OnBtnOK increments downloadNumber and hands the manager a delegate that captures that number, and OnDownloadReported compares it with the latest one. The resource name alone would not be enough, because the same resource can be cancelled and started again, and the two runs would then look identical. The manager's StartDownload still receives a DownloadEventHandler, so its signature stays as it is.

The number alone is not enough either. After a close no newer download exists, so the late report still carries the latest number. That is what awaitingReport is for: closing and the failed button both clear it, and so does a success that is accepted. OnBtnClose clears it before calling OnDownloadCancel, so even a report made synchronously from inside the cancel is ignored, and the explicit OnDownloadDone(true) below it remains the one completion.

A simpler idea is a plain "already finished" flag that goes back to false whenever the screen loads. It would stop the double completion, but it would let the late "maps" report through as soon as the screen reopened for "sounds". Instead LoadUI sets awaitingReport from IsDownloading: a screen loaded during a download wants that download's result, and one loaded while the manager is idle wants none until OnBtnOK runs. I check downloadMgr for null there because LoadUI does not otherwise depend on it.

LoadUI is also the right spot because of the derived loaders. UIControlLoaderFont and UIControlLoaderUI both override ShowForDownlod, but their LoadUI overrides call the base one. Arming only in the base ShowForDownlod could leave a derived screen that joins a running download deaf to its result. UIControlLoaderUI also overrides OnBtnOK and probably hands over its own callback there; if so, its reports bypass the new check and behave as they do now.

When the finished resource is not the one being asked for, I considered starting the second download immediately. That would call StartDownload from inside the manager's own completion callback, before it has necessarily cleared its state, and I would be relying on details I have not confirmed. Showing the OK prompt avoids that. The cost is that a request made to skip the prompt gets one in this situation, which is a visible difference but an honest one.

That prompt already exists as four SetActive calls in ShowForDownlod, so I move them into ShowOKPrompt and use it from both places, which keeps the two from drifting apart. Before showing it after a foreign success I pass 0 to OnProgressUpdate, since otherwise the bar could reappear with the first resource's final value when OK is pressed. The first handler is called last, so if it opens the screen again its own request is not overwritten by the prompt.

That handler lives in startedHandler, recorded in OnBtnOK, and it may be null: UIControlLoaderUI itself calls ShowForDownlod with a null handler. StopAwaitingReport clears it as well. This matters when "maps" is closed while the manager still counts as downloading and the screen is then shown for "sounds": the "maps" requester has already been answered by the close, so a later success only brings up the prompt and does not answer it again.

Failures stay simple. A false report from the awaited download goes to OnDownloadDone(false) even if the screen is now asking for another resource, because the person should see that the running download failed. I leave awaitingReport set there, so a success following a failure of the same download is still accepted. Pressing the failed button ends the wait, and true goes to the current handler as it does now. One thing to check in the manager is that IsDownloading is true from the moment StartDownload accepts a request; if it lags, a screen reloaded in that window would not wait for the result.

Tests should use a stub manager that keeps the delegate and lets the test fire it. They should pin that one start and one success give exactly one completion, that a report during or after a close adds no second one, and that an old report neither closes a new prompt nor settles a newer download. A further case covers "maps" succeeding while "sounds" is requested: only the "maps" handler is called and the OK button is active. The last case is a false report, which must still bring up the failed panel.

@@ -1,9 +1,11 @@
 /*
  * Download prompt screen. ShowForDownlod loads its elements, then shows progress for a download
  * already running, starts the download at once, or waits for the OK button. OnBtnOK starts
- * DownloadManager with OnDownloadDone as the callback. Success, closing and the failed button all
- * unload the screen, hide it and pass true to the stored completion handler, while a reported
- * failure only shows the failed panel.
+ * DownloadManager with a callback that passes its reports to OnDownloadDone only while they are
+ * still wanted. Success, closing and the failed button all unload the screen, hide it and pass
+ * true to the stored completion handler, while a reported failure only shows the failed panel.
+ * If another resource was requested during the download, success is passed to the handler the
+ * download was started for, and the screen goes back to the OK prompt for the newer request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     protected string resName = string.Empty;
     protected GameObject msgObject;
     public DownloadEventHandler mCompleteHandler;
+    // Number of the last download started here. Each callback carries the number it was started
+    // with, so a report from an older download can be told apart.
+    private int downloadNumber = 0;
+    // Resource and completion handler of that download. resName and mCompleteHandler can be
+    // replaced by a newer request while it is still running.
+    private string startedResName = string.Empty;
+    private DownloadEventHandler startedHandler;
+    // True while the screen still wants a report from the running download.
+    private bool awaitingReport = false;
 
     protected override void Awake()
     {
@@ -45,6 +56,9 @@
         failedButton = FindElementObject("PanelDownloadFailed", true);
         // The cast throws if the PanelProgress element is not a UIProgressBar.
         progressBar = (UIProgressBar)FindElement("PanelProgress", true);
+        // A screen loaded during a download joins it and wants its report. Otherwise no report is
+        // due until OnBtnOK starts a download.
+        awaitingReport = downloadMgr != null && downloadMgr.IsDownloading();
     }
 
     // Update the progress bar's value
@@ -88,10 +102,7 @@
             }
             else
             {
-                NGUITools.SetActive(closeButton, true);
-                NGUITools.SetActive(okButton, true);
-                NGUITools.SetActive(failedButton, false);
-                NGUITools.SetActive(progressBar.gameObject, false);
+                ShowOKPrompt();
             }
         }
         
@@ -132,6 +143,9 @@
         // Marking the transition makes the base refuse further close requests while this one
         // finishes.
         isInTransition = true;
+        // The close is the result of this request, so whatever the cancelled download reports,
+        // even from inside the cancel, is ignored.
+        StopAwaitingReport();
         downloadMgr.OnDownloadCancel();
         downloadMgr.StopTimer();
         // A cancel is reported to the completion handler as success.
@@ -141,6 +155,8 @@
 
     public void OnBtnDLFailed()
     {
+        // The failed download is given up, so nothing it reports later counts.
+        StopAwaitingReport();
         // The failed button also passes true to the completion handler.
         OnDownloadDone(true);
     }
@@ -149,6 +165,65 @@
     {
         NGUITools.SetActive(okButton, false);
         NGUITools.SetActive(progressBar.gameObject, true);
-        downloadMgr.StartDownload(this, new DownloadEventHandler(OnDownloadDone), resName);
+
+        // Recorded before the start, so that a report made from inside StartDownload is accepted.
+        int number = ++downloadNumber;
+        startedResName = resName;
+        startedHandler = mCompleteHandler;
+        awaitingReport = true;
+        downloadMgr.StartDownload(this, new DownloadEventHandler(delegate(bool success)
+        {
+            OnDownloadReported(number, success);
+        }), resName);
+    }
+
+    // Receives every report of the downloads started by OnBtnOK and drops the outdated ones.
+    private void OnDownloadReported(int number, bool success)
+    {
+        if (!awaitingReport || number != downloadNumber)
+        {
+            return;
+        }
+
+        // A failure is shown whichever resource is being asked for now.
+        if (!success)
+        {
+            OnDownloadDone(false);
+            return;
+        }
+
+        DownloadEventHandler finishedHandler = startedHandler;
+        StopAwaitingReport();
+
+        if (startedResName == resName)
+        {
+            OnDownloadDone(true);
+            return;
+        }
+
+        // Another resource was requested meanwhile and is still not downloaded. Ask for it rather
+        // than start it here, inside the manager's callback.
+        OnProgressUpdate(0f);
+        ShowOKPrompt();
+        // Called last, because the handler may show this screen again.
+        if (finishedHandler != null)
+        {
+            finishedHandler(true);
+        }
+    }
+
+    private void StopAwaitingReport()
+    {
+        awaitingReport = false;
+        startedHandler = null;
+    }
+
+    // Show the panels that wait for the OK button.
+    private void ShowOKPrompt()
+    {
+        NGUITools.SetActive(closeButton, true);
+        NGUITools.SetActive(okButton, true);
+        NGUITools.SetActive(failedButton, false);
+        NGUITools.SetActive(progressBar.gameObject, false);
     }
 }
